When an order call to the connector returns successfully but the matching OnOrder callback never arrives, the ticket waits forever. The account then refuses every new order with "an order is already in flight on this account" until the connector is stopped. Bound that wait with a configurable confirmation timeout, defaulting to 30 seconds. When it expires, the ticket should record "No confirmation — check the venue", journal the event and free the account. A confirmation that turns up afterwards should still update the ticket. Setting the timeout to null should keep today's unbounded wait.

Today `Run` follows a fixed path after a submit. It starts the synchronous connector call and races it against `t.Resolution.Task`. It always awaits the call. If the call returned an object with `IsSuccess` true and nothing has resolved the ticket yet, it awaits `t.Resolution.Task` with no bound at all. Only two things can end that await. One is the `OnOrder` callback completing the resolution with a FILLED, REJECTED or ERROR status. The other is `Stopped` cancelling it when the adapter stops. The comment there says so: it "can wait indefinitely" and "the account stays blocked for new orders meanwhile".

The blocking comes from `_inFlight`. `Launch` claims the account's slot with `TryAdd`, and only the `finally` in `Run` releases it. While `Run` sits in that await, `OpenBlockedReason` and `OpenBlockedReasonExceptCaps` both see the entry and report that an order is already in flight. `Launch` itself refuses on `TryAdd`. One lost callback therefore leaves the account unable to trade until someone restarts the connector. The user also sees a ticket that never resolves, with no hint to check the venue.

The wanted behaviour is a bounded wait. I am adding a public `TimeSpan? ConfirmationTimeout`, styled like `Cooldown`, defaulting to 30 seconds. I picked the same span as `QuoteMaxAge` so a stale wait gets about as much patience as a stale quote. A null or non-positive value keeps the old unbounded await. So does a span longer than `int.MaxValue` milliseconds. `Task.Delay` would throw for a span above 4294967294 milliseconds, and since the throw happens inside `Run`, the ticket would never be resolved. I exclude that case explicitly rather than let it fault.

Inside `Run`, just before the existing await, I race `t.Resolution.Task` against a `Task.Delay(span, cts.Token)`. I cancel the delay once the race settles so no timer outlives the wait. If the resolution wins, the code falls through to the unchanged await. That await completes at once. A cancellation from `Stopped` still lands in the `OperationCanceledException` catch and returns, and a result still goes to `FromOnOrder`. If the delay wins, a new `TimedOut` runs and then `Run` returns, so the `finally` frees `_inFlight`, refreshes the account and raises `Changed`.

`TimedOut` has to handle the race between the delay firing and a callback arriving. It first checks `t.Resolution.Task.IsCompletedSuccessfully`. If `OnOrder` set the result in that gap, the ticket simply goes through `FromOnOrder` as a normal confirmation. If the ticket is already final, for example because `Stopped` got there first, it does nothing. Otherwise it resolves the ticket as `TicketPhase.NoConfirmation`. I reuse the message `Stopped` already uses, "No confirmation — check the venue", and set an error naming the elapsed span. It also writes a `confirm_timeout` / `NO_CONFIRMATION` journal row through the existing `Row` helper, but only when `rec` is not null, because `Row` dereferences it. Finally it logs an info line through `AppLog`.

I chose `NoConfirmation` over `Unknown` or `Rejected` for a reason. `Unknown` is what the file uses when the connector actively reported an error or threw. Here the connector did accept the call, and we simply heard nothing more. That is the same situation `Stopped` describes, so the existing phase and wording fit. `Rejected` would be wrong because the order may well have filled.

A timeout must not throw away a confirmation that is merely slow. Today the `OnOrder` callback does `TrySetResult(Copy(o))`, and nothing reads it once `Run` has returned. I keep a small `_timedOut` set of ticket ids. `TimedOut` adds the id after resolving the ticket. The `OnOrder` callback, after `TrySetResult`, does `_timedOut.TryRemove(sub, out _)` and, when that succeeds, calls `LateConfirmation`. That method re-applies the completed result to the ticket, so a NoConfirmation ticket becomes Filled, Rejected or Unknown with the real fill price, lots, slippage and broker trade id. `TryRemove` acts as a one-shot token, so exactly one party applies a late result.

There is a narrow interleaving to cover. `OnOrder` can set the result after `TimedOut`'s first check but before the id is added to `_timedOut`. The callback's `TryRemove` then misses. To cover it, `TimedOut` re-checks `IsCompletedSuccessfully` after adding the id and tries `TryRemove` itself. Whichever of the two removes the id applies the result, and the other finds nothing. A result can therefore neither be lost nor applied twice.

Applying a result is currently fused into `FromOnOrder`, which bails out when `t.IsFinal`. A timed-out ticket is final, so that guard would block the late path. I split the body into an `Apply(Ticket, TCOrder)` that copies the fields and calls `Resolve` by status. `FromOnOrder` keeps its guard and delegates to it, and `LateConfirmation` calls `Apply` directly. The status mapping, messages and error text are unchanged for every ticket that is confirmed in time.

`Stopped` needs one more line. Once an adapter stops, it will send no more `OnOrder` for its tickets, so I drop that account's ids from `_timedOut` before the existing loop. The existing loop only touches non-final tickets, so timed-out tickets keep their NoConfirmation phase, which is the right answer for them anyway. Otherwise `_timedOut` only grows by one id per timeout. That matches `_tickets`, which is never pruned either.

Here is an example with the defaults. `SubmitOpen` sends a BUY, and `OpenTrade` returns with `IsSuccess` true after 0.2 s. No `OnOrder` ever comes. Under the present code the ticket stays unresolved. `InFlight` keeps returning it, and every further `SubmitOpen` on that account throws "an order is already in flight on this account" until the adapter stops. Under the new code, about 30 s after the return the ticket's phase is NoConfirmation. Its error reads "MELRORO did not confirm the order within 30 s", because `30.0` formats as "30" under `0.#`. The journal gets a `confirm_timeout` row and the slot is freed. Once the one-second `Cooldown` has long passed, `OpenBlockedReason` returns null. If a FILLED `OnOrder` for that ticket id then arrives at 45 s, the callback journals it as before, removes the id and applies it, and the ticket shows Filled with the response price. With `ConfirmationTimeout = null` the behaviour is exactly today's.

The other paths stay as they are. A call that throws still goes to `Threw`. A call returning `IsSuccess` false is still Rejected immediately. An `OnOrder` that outruns the call is still applied by the early `WhenAny`. The `OpenBlockedReason` message for a final ticket whose call is still running cannot be produced by the timeout. The timeout only starts after the call has returned and `CallRunning` is false.

For tests, `CallOverride` makes this straightforward. A test can return a successful `TCOrder` without ever completing the resolution, set `ConfirmationTimeout` to something small such as 100 ms, and assert four things: the ticket ends NoConfirmation, `InFlight` becomes null, a `confirm_timeout` row is journalled, and a second `SubmitOpen` after the cooldown is accepted. A second case should pin the late path. After the timeout, drive the adapter's `OnOrder` with a FILLED order carrying the ticket id, and assert that the phase flips to Filled and the fill price is copied. A third case should set the timeout to null and check that the ticket is still pending and the account still blocked after a delay well beyond 100 ms. That guards the opt-out.

Callers are unaffected in what they pass. The web host and the tests construct the service with the same constructors, and the MCP tools and views call `SubmitOpen`, `SubmitClose`, `Snapshot` and `Tickets` unchanged. The only caller-visible differences are two. Tickets that used to hang now resolve after 30 s, with a matching journal row and log line. A late confirmation now updates such a ticket instead of being silently dropped.

@@ -19,11 +19,19 @@
     /// <summary>Minimum gap between two order submissions on one account.</summary>
     public TimeSpan Cooldown { get; set; } = TimeSpan.FromSeconds(1);
 
+    /// <summary>How long a ticket whose connector call returned successfully waits for the OnOrder that
+    /// confirms it. When it elapses the ticket records NoConfirmation and the account is freed for new
+    /// orders; a confirmation arriving later still updates the ticket. Null, a non-positive span or one
+    /// longer than Task.Delay accepts waits indefinitely.</summary>
+    public TimeSpan? ConfirmationTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
     private readonly ConcurrentDictionary<string, TradingSnapshot> _snap = new();
     private readonly ConcurrentDictionary<string, Ticket> _tickets = new();
     /// <summary>accountId → the one unresolved ticket (nothing else is submitted on the account until it resolves).</summary>
     private readonly ConcurrentDictionary<string, Ticket> _inFlight = new();
     private readonly ConcurrentDictionary<string, DateTime> _lastSubmit = new();
+    /// <summary>Ids of tickets that gave up waiting for OnOrder; a late confirmation is applied to them once.</summary>
+    private readonly ConcurrentDictionary<string, byte> _timedOut = new();
 
     private readonly TcAccountStore _tc;
     private readonly Action<TcOrderRow> _journal;
@@ -140,7 +148,11 @@
                 // order.
                 if (sub is { Length: > 0 } && _tickets.TryGetValue(sub, out var t)
                     && o.Status is TCOrderStatus.FILLED or TCOrderStatus.REJECTED or TCOrderStatus.ERROR)
+                {
                     t.Resolution.TrySetResult(Copy(o));
+                    // A ticket that already gave up waiting still takes this confirmation, once.
+                    if (_timedOut.TryRemove(sub, out _)) LateConfirmation(t);
+                }
                 MarkDirty();
             }
             catch { }
@@ -444,8 +456,17 @@
                 Resolve(t, TicketPhase.Rejected, null, ret.ErrorMessage ?? "rejected by the connector");
                 return;
             }
-            // This can wait indefinitely until OnOrder completes the resolution or Stopped cancels
-            // it. The account stays blocked for new orders meanwhile.
+            // The account stays blocked for new orders while this waits for OnOrder to complete the
+            // resolution or Stopped to cancel it. With a ConfirmationTimeout set, the wait gives up
+            // after that span and the ticket records NoConfirmation instead.
+            var limit = ConfirmationTimeout;
+            if (limit is { } span && span > TimeSpan.Zero && span.TotalMilliseconds <= int.MaxValue)
+            {
+                using var cts = new CancellationTokenSource();
+                var done = await Task.WhenAny(t.Resolution.Task, Task.Delay(span, cts.Token)).ConfigureAwait(false);
+                cts.Cancel();
+                if (!ReferenceEquals(done, t.Resolution.Task)) { TimedOut(t, rec, span); return; }
+            }
             try { await t.Resolution.Task.ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }   // every resolver stamps ResolvedUtc first
             FromOnOrder(t, rec);                              // deferred market fill
@@ -466,7 +487,12 @@
     private void FromOnOrder(Ticket t, TCAccountRecord? rec)
     {
         if (t.IsFinal || !t.Resolution.Task.IsCompletedSuccessfully) return;
-        var o = t.Resolution.Task.Result;
+        Apply(t, t.Resolution.Task.Result);
+    }
+
+    /// <summary>Copies an OnOrder outcome onto the ticket and resolves it by status.</summary>
+    private void Apply(Ticket t, TCOrder o)
+    {
         t.FillPrice = o.ResponsePrice;
         t.FillLots = o.ResponseLotSize;
         t.Slippage = o.Slippage;
@@ -484,6 +510,31 @@
             Resolve(t, TicketPhase.Rejected, null, err);
     }
 
+    /// <summary>The connector call returned but no OnOrder came within the timeout: the outcome is
+    /// unknown, and the account is released for new orders.</summary>
+    private void TimedOut(Ticket t, TCAccountRecord? rec, TimeSpan limit)
+    {
+        // An OnOrder that arrived just as the wait gave up is a normal confirmation.
+        if (t.Resolution.Task.IsCompletedSuccessfully) { FromOnOrder(t, rec); return; }
+        if (t.IsFinal) return;
+        Resolve(t, TicketPhase.NoConfirmation, "No confirmation — check the venue",
+            $"MELRORO did not confirm the order within {limit.TotalSeconds:0.#} s");
+        if (rec is not null) _journal(Row(t, rec, "confirm_timeout", "NO_CONFIRMATION"));
+        AppLog.Info("trading", $"{rec?.Name}: {t.Kind} {t.Direction} {t.Lots} {t.Symbol} not confirmed within {limit.TotalSeconds:0.#} s (ticket {t.Id}); account released");
+        _timedOut[t.Id] = 0;
+        // An OnOrder that landed between the check above and recording the id is applied here;
+        // TryRemove lets exactly one of this and the callback apply it.
+        if (t.Resolution.Task.IsCompletedSuccessfully && _timedOut.TryRemove(t.Id, out _)) LateConfirmation(t);
+    }
+
+    /// <summary>An OnOrder for a ticket that had timed out: its outcome replaces NoConfirmation.</summary>
+    private void LateConfirmation(Ticket t)
+    {
+        if (!t.Resolution.Task.IsCompletedSuccessfully) return;
+        Apply(t, t.Resolution.Task.Result);
+        AppLog.Info("trading", $"ticket {t.Id}: late confirmation from MELRORO, now {t.Phase}");
+    }
+
     /// <summary>A connector call threw: the outcome is unknown and it is not retried.</summary>
     private void Threw(Ticket t, TCAccountRecord? rec, Exception ex)
     {
@@ -495,6 +546,9 @@
 
     private void Stopped(string accountId)
     {
+        // A stopped connector sends no more OnOrder, so tickets that had timed out stop waiting for a
+        // late confirmation.
+        foreach (var t in _tickets.Values.Where(t => t.AccountId == accountId)) _timedOut.TryRemove(t.Id, out _);
         // tickets the connector never confirmed record NoConfirmation, and their waits are cancelled
         foreach (var t in _tickets.Values.Where(t => t.AccountId == accountId && !t.IsFinal).ToList())
         {
